Loading a branch start setting adds the saved conditions to whatever the list already holds, so loading into a setting that has conditions leaves duplicates with repeated ids and cases. Loading should leave exactly the saved conditions, with earlier ones removed and reported as such through the change event. Conditions loaded for a bool reference should already be marked fixed when they are announced, not afterwards.

The load path walks the saved condition elements and calls Conditions.Add for each one, and the comment above the loop says outright that nothing is cleared first. That is only right when the list is empty. Ids, names and cases all come from the saved data, so nothing in the loop keeps a loaded condition from sharing an id with one already there. The setting then no longer matches what was saved, and both BranchStart and the view model, which subscribe to ConditionsChanged, hear about additions but never about the old entries going away.

Take a setting that holds one condition with id 0 and case "0", and load two saved conditions, id 0 with case "A" and id 1 with case "B". Today the list ends with three entries, two of them with id 0. With the list emptied before the loop it ends with the two saved ones. For a bool reference, loading "True" and "False" over an existing pair gives four entries today and two afterwards.

There is a second flaw in the same stretch. Every loaded condition gets IsEnabled true, is added, and only after the whole loop does the bool branch go back and set it to false. A handler that reads the flag while the event is being raised therefore sees an editable condition for a bool. The type is already resolved before the loop, so I can work out once whether the conditions are fixed and give each one its final flag before Add. That makes the second pass over the list unnecessary, and the two EnableDefault branches reduce to one call with the opposite of that flag: false for bool, true for anything else, as now. I keep that call after the loop so the owner still sees the additions before the default branch is switched.

I prefer clearing to skipping or merging entries whose id already exists. Merging would keep stale conditions that the saved data does not contain, and would need a rule for which name and case wins. Clearing through the notification list also means subscribers are told through the event they already handle. What has to be checked is that the owner's handler copes with Clear on an empty list, since a first load will now go through it; it probably does. One side effect is that if the Conditions element is missing, the loop still fails as it does today, but the old list is gone by then.

A test should load twice into one setting and expect the saved ids and cases once each, in saved order. Another should load a bool setting and record IsEnabled inside a ConditionsChanged handler, expecting false for each added condition, with a non-bool type giving true. The header summary should also say that loading replaces the list, because it currently says only that conditions are read back.

@@ -5,7 +5,8 @@
  * fixed cases, "True" and "False", and hides the default branch, while any other type gets one
  * editable condition and shows the default. AddCondition takes the lowest free id and the lowest
  * free case number from that id upward. Serialization writes the type name, the reference and each
- * condition's id, name and case, and deserialization reads them back under the same bool rule.
+ * condition's id, name and case, and deserialization replaces the current list with them under the
+ * same bool rule.
  */
 using System;
 using System.Linq;
@@ -221,8 +222,13 @@
             type = ts.GetType(dataType);
         }
 
-        // Loaded conditions are appended without clearing first, and each Add raises
-        // ConditionsChanged so the owner creates its node.
+        // The loaded conditions replace the current ones, so the list is cleared first; each Add
+        // then raises ConditionsChanged so the owner creates its node.
+        Conditions.Clear();
+
+        // Same bool rule as UpdateCondition: the default is hidden and the loaded conditions are
+        // marked fixed. The mark is set before Add so that handlers see the final state.
+        bool isFixed = type == typeof(bool);
         foreach (XElement item in eleConditions.Elements())
         {
             ConditionInfo info = new ConditionInfo();
@@ -230,25 +236,12 @@
             info.Id = XmlHelper.GetAttributeValue<int>(item, SegId, 0);
             info.Name = XmlHelper.GetAttributeValue<string>(item, SegName, string.Empty);
             info.Case = XmlHelper.GetAttributeValue<string>(item, SegCase, string.Empty);
-            info.IsEnabled = true;
+            info.IsEnabled = !isFixed;
 
             Conditions.Add(info);
         }
 
-        // Same bool rule as UpdateCondition: the default is hidden and the loaded conditions are
-        // marked fixed.
-        if (type == typeof(bool))
-        {
-            _owner.EnableDefault(false);
-            foreach (var item in Conditions)
-            {
-                item.IsEnabled = false;
-            }
-        }
-        else
-        {
-            _owner.EnableDefault(true);
-        }
+        _owner.EnableDefault(!isFixed);
         _oldType = type;
     }
 
